Buying a weapon level with gold does not enforce the unlock order. A weapon after the first should only be upgradable once the weapon before it is at level 9, but only the periodic button refresh applies that rule. If the upgrade is triggered while a button state is stale, gold is charged, the locked weapon gains a level and Offense jumps to its damage. The upgrade itself should refuse locked weapons.

Two places in this class deal with upgrades. `UpgradeInGold` checks only two things: that the weapon is below level 9 and that the player has enough gold. It then charges `GetWeaponPrice`, advances the level character in `WeaponLv` and replaces `Offense` with that weapon's damage. The rule that a later weapon unlocks only when the previous one reaches level 9 lives only in `CheckWeaponUpgrade`, and only as a button state. That method runs through `InvokeRepeating`, first after 0.02 s and then every 0.3 s. Before the first tick the buttons probably keep whatever state the scene gave them. Any other route into `UpgradeInGold`, such as a stale button or a direct call, skips the rule entirely.

Here is an example. `WeaponLv` starts "50…", so weapon 0 is at level 5 and weapon 1 at level 0, and the gold covers weapon 1's price. Today `UpgradeInGold(1)` plays the sound, deducts the price, sets weapon 1 to level 1 and sets `Offense` to weapon 1's level-1 damage. That skips the remaining four levels of weapon 0. The saved progression is then broken, because weapon 0 can still be upgraded later, and each of its upgrades would overwrite `Offense` with a lower value. With the fix, the same call returns before touching gold or levels. When weapon 0 is at 9, the call behaves exactly as it does now.

I want the rule written once and used by both places, so the button and the purchase cannot disagree. I will move it into a small private predicate that takes the weapon index. Index 0 is always unlocked. Any other index needs `WeaponLv[idx - 1]` to parse to at least 9. `CheckWeaponUpgrade` keeps its gold and max-level structure, and its innermost nested if/else collapses to assigning the predicate's result to `isEnabled`. It gives the same outcomes as today for every combination. I considered calling `CheckWeaponUpgrade` from `UpgradeInGold` and reading `btnWeaponUpgrade[idx].isEnabled`. That would make the purchase depend on UI state and on gold checks done twice, so a plain predicate is cleaner.

In `UpgradeInGold` the new check goes right after the max-level early return and before the gold comparison. A locked weapon then leaves gold, level, `Offense` and every label untouched. There are no existing texts for a "locked" message, only the not-enough-gold toast, and showing that toast for a locked weapon would mislead the player. So the call returns silently, just as it already does at level 9. Nothing changes for callers elsewhere: `UpdateWeaponStatus` and the public `IsPlayFreshForMobHp` stay as they are.

A test should set weapon 0 below 9 and weapon 1 at 0 with ample gold, call `UpgradeInGold(1)`, and assert that gold, `WeaponLv` and `Offense` are unchanged. It should then raise weapon 0 to 9 and check that the same call upgrades weapon 1. It should also confirm that weapon 0 itself upgrades regardless of the other weapons' levels.

@@ -90,6 +90,12 @@
 			return;
 		}
 
+		// The upgrade buttons are only refreshed periodically, so the unlock order is
+		// enforced here as well.
+		if (!IsWeaponUnlockedForUpgrade (idx)) {
+			return;
+		}
+
 
 		if (RzPlayerPrefs.Instance.Gold >= Balance.Instance.GetWeaponPrice (idx)) {
 			AudioManager.Instance.PlayEffect (AudioManager.AudioTag.ITEM_GET, false);
@@ -135,6 +141,15 @@
 
 
 
+	// A weapon after the first becomes upgradable only once the one before it
+	// reaches level 9.
+	bool IsWeaponUnlockedForUpgrade(int idx){
+		if (idx == 0) {
+			return true;
+		}
+		return RzUtil.ParseInt (RzPlayerPrefs.Instance.WeaponLv [idx - 1]) >= 9;
+	}
+
 	void CheckWeaponUpgrade(){
 		for (int i = 0; i < lblWeaponPrice.Length; i++) {
 
@@ -149,17 +164,7 @@
 
 			if (lv < 9) {
 				if (Balance.Instance.GetWeaponPrice (i) <= RzPlayerPrefs.Instance.Gold) {
-					// A weapon after the first becomes upgradable only once the one before it
-					// reaches level 9.
-					if (i != 0) {
-						if (RzUtil.ParseInt (RzPlayerPrefs.Instance.WeaponLv [i - 1]) >= 9) {
-							btnWeaponUpgrade [i].isEnabled = true;	
-						} else {
-							btnWeaponUpgrade [i].isEnabled = false;
-						}
-					} else {
-						btnWeaponUpgrade [i].isEnabled = true;
-					}
+					btnWeaponUpgrade [i].isEnabled = IsWeaponUnlockedForUpgrade (i);
 				} else {
 					btnWeaponUpgrade [i].isEnabled = false;
 				}
